Redeeming a voucher code gives the calling screen no way to learn the outcome. The server's result only ever turns into a message box, and no event is posted afterwards. A screen cannot clear the code field after a success or re-enable its button after a failure. It also cannot tell that a request is still waiting for its reply. Codes outside the four known results produce nothing at all, so they are silently lost.

Callers should be able to receive the result code of each voucher request they send, and see whether any requests are still waiting for a reply. Existing calls must keep working unchanged.

Most other Kakao replies in this handler end by posting an MPETypes event, and open panels redraw from that. The voucher path does not. KakaoGetInviteCodeGift sends the code under Amount with KAKAO_INVITE_CODE as the Index. The reply is routed by the KAKAO_INVITE_CODE case, which passes the response's ReturnCode as a byte to InviteCodeGiftResult. That method compares the byte with IC_RESULT.OK, NONEXIST_CODE, BAG_NO_ROOM and HAD_USED_TWO and opens one of four message boxes. Its own summary admits that any other code shows nothing. Once the box is shown, the result is gone, and the screen that asked for it never hears back. Today's only caller of KakaoGetInviteCodeGift is the voucher handler in GameUIKakao, which passes nothing but the parsed code.

The obvious route in this file would be to post an event, as the KAKAO_INVITE_KAKAOFRIEND success branch does with its uid. That needs a new MPETypes member, which is defined elsewhere and probably shared with other listeners. Adding one only for this reply would widen a type this handler does not own. A callback fits better. It reaches only the caller that made the request, and it needs nothing outside the file. I will add it as an optional trailing parameter, `Action<byte> onResult = null`. The existing call `KakaoGetInviteCodeGift(nCode)` then compiles and behaves exactly as before.

The callback takes a byte rather than IC_RESULT. The reply is already a byte when it reaches InviteCodeGiftResult, and callers can compare it with `(byte)IC_RESULT.OK` just as this file does. A byte also avoids tying a public signature to the accessibility of an enum declared elsewhere.

A single stored callback would be fragile. If a player submits two codes before the first reply arrives, the second call would overwrite the first callback. The first reply would then be delivered to the wrong caller. The request goes out with `SendToServer(..., true)`, the same reliable flag every request here uses, so replies should probably come back in send order. I therefore keep a `Queue<Action<byte>>`. Each call enqueues its callback, and each KAKAO_INVITE_CODE reply dequeues one. A call without a callback enqueues null, so later callbacks stay lined up with their replies.

The callback is enqueued before SendToServer runs, so a reply can never find the queue missing its entry. In InviteCodeGiftResult, the message box logic stays exactly as it is, so every current text and key still appears in the same cases. After the if/else chain, and only when the queue is not empty, I dequeue first and then invoke the callback if it is non-null. Dequeuing before the call matters because a callback may submit another code. If it did, the new entry would go to the back of the queue and the order would stay correct. The empty-queue guard covers a KAKAO_INVITE_CODE reply that arrives with nothing queued. In that case the box still shows as before, and nothing else happens.

Every code reaches the callback, including ones that match none of the four branches. Those codes still show no box, but the caller can now react to them, so they no longer vanish. I will update the InviteCodeGiftResult summary to say so, and to say that the callback runs after the box has opened. I will also extend the comment in the KAKAO_INVITE_CODE case, which currently says only that the result comes from ReturnCode.

To let a screen disable its submit button while waiting, I expose the queue length as a read-only PendingInviteCodeCount. It counts requests sent through KakaoGetInviteCodeGift whose reply has not arrived yet. A separate boolean flag could drift from the queue, so I derive the count from the queue. Calls made without a callback still increase the count, which is correct, because they are pending too.

Two examples. First, a caller passes callback `a`, and the server answers with ReturnCode equal to IC_RESULT.OK. Today the "KAKAO_VOUCHER_OK" box opens and that is the end of it. With the change the same box opens, the queue goes from [a] to empty, `a` receives `(byte)IC_RESULT.OK`, and PendingInviteCodeCount drops from 1 to 0. Second, a caller sends request A with callback `a`, then request B with no callback, and A is answered with a byte matching none of the four members. Today nothing happens for A. With the change, no box opens, `a` receives that byte, and the queue becomes [null]. B's reply then shows its usual box, and the null entry is simply dropped.

There is one limitation. If a request never gets a reply, for instance across a disconnect, its entry stays at the head of the queue, and later replies shift by one. No reconnect hook exists in this handler, so resetting the queue there would probably belong to whatever handles reconnection. I leave that alone and keep the change to the voucher flow.

Tests should check several things. A callback passed to KakaoGetInviteCodeGift receives the exact ReturnCode of a simulated KAKAO_INVITE_CODE reply. Two queued callbacks fire in send order. A call without a callback keeps a later callback aligned. PendingInviteCodeCount rises on each send and falls on each reply. An unlisted code reaches the callback without opening a box. A reply with an empty queue does not throw. The sent dictionary should still hold only the Index and Amount entries, as before.

@@ -40,6 +40,22 @@
 
  
 
+    /// <summary>
+    /// Callbacks for voucher requests still waiting for their KAKAO_INVITE_CODE reply, oldest
+    /// first. Requests go out on the reliable channel, so replies are expected in the same order.
+    /// A request sent without a callback queues null so later entries stay lined up.
+    /// </summary>
+    private Queue<Action<byte>> m_queInviteCodeCallbacks = new Queue<Action<byte>>();
+
+    /// <summary>
+    /// Number of voucher requests sent through KakaoGetInviteCodeGift whose reply has not arrived
+    /// yet. Lets a screen keep its submit button disabled while a code is being checked.
+    /// </summary>
+    public int PendingInviteCodeCount
+    {
+        get { return m_queInviteCodeCallbacks.Count; }
+    }
+
     #region EXIT_GAMES_CALLBACKS
 
     /// <summary>
@@ -234,7 +250,8 @@
             case (byte)KakaoOpType.KAKAO_INVITE_CODE:
                 {
                     // Unlike the cases above, the result comes from the response's ReturnCode
-                    // rather than from a parameter.
+                    // rather than from a parameter. InviteCodeGiftResult also hands the code to
+                    // the callback queued by the matching KakaoGetInviteCodeGift call.
                     InviteCodeGiftResult((byte)operationResponse.ReturnCode);
                 }
                 break;
@@ -244,7 +261,8 @@
 
     /// <summary>
     /// Maps IC_RESULT codes to message keys. A code that matches none of the four branches shows
-    /// nothing.
+    /// nothing, but like every code it still reaches the oldest queued voucher callback. The
+    /// callback runs after the message box, if any, has been opened.
     /// </summary>
     void InviteCodeGiftResult(byte bRec)
     {
@@ -263,6 +281,16 @@
         else if (bRec == (byte)IC_RESULT.HAD_USED_TWO)
         {
             GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("KAKAO_INVITE_TWO"), null); 
+        }
+
+        // Dequeue before invoking, so a callback that submits another code keeps the order.
+        if (m_queInviteCodeCallbacks.Count > 0)
+        {
+            Action<byte> onResult = m_queInviteCodeCallbacks.Dequeue();
+            if (onResult != null)
+            {
+                onResult(bRec);
+            }
         }
     }
 
@@ -294,10 +322,14 @@
 
     /// <summary>
     /// Sends the code under the Amount parameter; GameUIKakao.VoucherCodeHandler has already parsed
-    /// it to int. The reply is routed by KAKAO_INVITE_CODE to InviteCodeGiftResult.
-    /// </summary>
-    public void KakaoGetInviteCodeGift( int nInviteCode )
-    {
+    /// it to int. The reply is routed by KAKAO_INVITE_CODE to InviteCodeGiftResult, which shows the
+    /// usual message box and then calls onResult, when given, with the reply's IC_RESULT code as a
+    /// byte. The callback is queued before the request goes out, so no reply can arrive ahead of it.
+    /// </summary>
+    public void KakaoGetInviteCodeGift( int nInviteCode, Action<byte> onResult = null )
+    {
+        m_queInviteCodeCallbacks.Enqueue(onResult);
+
         Dictionary<byte, object> cost = new Dictionary<byte, object>();
         cost.Add((byte)(byte)OperationParameterCode.Index, (byte)KakaoOpType.KAKAO_INVITE_CODE);
         cost.Add((byte)(byte)OperationParameterCode.Amount, nInviteCode);
